When the parameters of a remote call are mounted from a form, every value has to come from one of the form's fields. A call that also needs a value the form does not hold, such as a record id, cannot be mounted by parameter name in one step.

Let callers of MountParametersSet, with one name or several, and of FillParametersList pass a table of their own values together with the form. If a name is in both, the caller's value should win. The caller's table must stay usable afterwards, and existing calls must behave as they do today.

The overloads of MountParametersSet that take a form follow one pattern. They build a BrabevexHashTable keyed by parameter name, pass it to FillParametersList, and hand the result to BrabevexRemoteMethod.MountParametersSet with the thread context. FillParametersList maps every key to formCompon.GetFieldValue of that key, and its summary says plainly that incoming values are ignored. The seeded value is therefore only a placeholder, and the form is the sole source of values on this path.

That is too narrow for a call that mixes form input with something the client already knows. Such a caller can still get there, by filling a table from the form, setting the extra entries and calling the overload that takes a finished table. The order matters, though: an entry set before the fill is silently replaced by whatever the form returns for that name. The broker is the right place to settle that order once.

I add a trailing fixedPars argument to both name-based overloads and to FillParametersList. The new FillParametersList calls the existing one first and then copies the entries of fixedPars over the result. The alternative is to make the existing method respect values that are already in the table, but it has no reliable way to tell a placeholder from a real value. DBNull.Value and an empty string are both legitimate parameter values, and existing callers may count on everything being overwritten. A separate table keeps the two sources apart without a marker value.

Take parNames holding "Name" and "City", with a form that returns "Ana" and "Lisbon" for them, and a remote method that also wants "OrderId" as 42. Under the present lines the mounted table has just the two form entries, and adding "OrderId" to parNames only makes the code ask the form for a field of that name. With a fixedPars table that maps "OrderId" to 42, the new overload passes three entries on: "Ana", "Lisbon" and 42.

The second case is a name in both places. If fixedPars maps "City" to "Rome" for the same form, the fill first stores "Lisbon" and the copy then stores "Rome", so the remote call gets "Rome". I let the caller's value win because it was supplied explicitly for this call. The form is still asked for "City" in that case, so a name the form does not know should appear only in fixedPars and not in parNames as well.

Ownership needs care, because the existing FillParametersList disposes the table it receives and points the ref variable at a new one. I only read fixedPars and never dispose it, so a caller can use the same table for several calls. The one combination that cannot work is passing the same table as both pars and fixedPars, since it would be disposed before it is read, so the summary rules that out. The copied values are the same object references, not clones.

The copy adds entries to a table that the first step probably sized for the form names alone. I take the constructor's integer to be an initial capacity, as it is for the standard Hashtable, so the table should grow when needed; that is worth confirming in BrabevexHashTable. The loop resets the enumerator and counts up to Count, the same handling the existing fill gives its own table. The overload for one name wraps that name in an array and delegates, so there is one path to maintain. The new signatures all have three parameters, so calls with two arguments still bind as before, and BrabevexThreadContext, which creates the broker and disposes it, is not affected.

A test should pin down the merged table for the "OrderId" example, the precedence of "Rome" over "Lisbon", and that fixedPars keeps its entries after two consecutive calls. It should also check that an empty fixedPars gives the same parameters as the overload without it. The comment at the top of the file describes only form values today, so it has to mention the caller's values too.

@@ -1,7 +1,8 @@
 /*
  * Builds parameter data sets for remote calls from a form's field values. Each overload seeds a
  * hash table with parameter names and lets FillParametersList replace every value with the form's
- * field value. It then hands the table to BrabevexRemoteMethod along with the thread context.
+ * field value. The overloads with a fixedPars table then add the caller's own values, which do not
+ * come from the form. The finished table goes to BrabevexRemoteMethod along with the thread context.
  * GetReturnedValue reads a result back out of a returned set.
  */
 using System;
@@ -29,12 +30,31 @@
 			FillParametersList(ref parsList, formCompon);
 			return BrabevexRemoteMethod.MountParametersSet(parsList, (Brabevex.Context.BrabevexThreadContext) Thread);
 		}
+		/// <summary>
+		/// Mounts one parameter from the form together with the caller's own values in fixedPars.
+		/// </summary>
+		public DataSet MountParametersSet(string parName, BrabevexForm formCompon, BrabevexHashTable fixedPars)
+		{
+			return MountParametersSet(new string[] {parName}, formCompon, fixedPars);
+		}
 		public DataSet MountParametersSet(string[] parNames, BrabevexForm formCompon)
 		{
 			BrabevexHashTable parsList = new BrabevexHashTable(parNames.Length);
 			for(int i=0; i<parNames.Length; i++)			
 				parsList[parNames[i]] = "";
 			FillParametersList(ref parsList, formCompon);
+			return BrabevexRemoteMethod.MountParametersSet(parsList, (Brabevex.Context.BrabevexThreadContext) Thread);
+		}
+		/// <summary>
+		/// Mounts the parameters in parNames from the form together with the caller's own values in
+		/// fixedPars. For a name that is in both, the value in fixedPars is used.
+		/// </summary>
+		public DataSet MountParametersSet(string[] parNames, BrabevexForm formCompon, BrabevexHashTable fixedPars)
+		{
+			BrabevexHashTable parsList = new BrabevexHashTable(parNames.Length);
+			for(int i=0; i<parNames.Length; i++)
+				parsList[parNames[i]] = DBNull.Value;
+			FillParametersList(ref parsList, formCompon, fixedPars);
 			return BrabevexRemoteMethod.MountParametersSet(parsList, (Brabevex.Context.BrabevexThreadContext) Thread);
 		}
 		/// <summary>
@@ -59,6 +79,23 @@
 			pars.Dispose();
 			pars = tmpHT;
 		}
+		/// <summary>
+		/// Fills pars from the form and then copies every entry of fixedPars into it, replacing the
+		/// form's value where a name is in both. fixedPars is only read and is not disposed. It must
+		/// not be the same table as pars, which is disposed before fixedPars is read.
+		/// </summary>
+		public void FillParametersList(ref BrabevexHashTable pars, BrabevexForm formCompon, BrabevexHashTable fixedPars)
+		{
+			FillParametersList(ref pars, formCompon);
+
+			System.Collections.IDictionaryEnumerator fixedEnumer = fixedPars.GetEnumerator();
+			fixedEnumer.Reset();
+			for(int i=0; i<fixedPars.Count; i++)
+			{
+				fixedEnumer.MoveNext();
+				pars[fixedEnumer.Key.ToString()] = fixedEnumer.Value;
+			}
+		}
 		public DataSet MountParametersSet(BrabevexHashTable parsList)
 		{
 			return BrabevexRemoteMethod.MountParametersSet(parsList, (Brabevex.Context.BrabevexThreadContext) Thread);
